Values can be added under a path only as plain text. When a document needs several elements of the same name whose content must be kept as CDATA, the add helpers offer no way to write them. Please provide AddPathRawValue, with and without a namespace URI, so each call adds an element holding its value as CDATA. The existing AddPathValue calls must keep producing plain text.

The add helpers have a single way to store a value. AddPathValue with a namespace calls AddPathNode and then appends the result of CreateTextNode, and the shorter overload passes null as the namespace to the same method. Neither signature has anything to say how the value should be stored, so a caller who wants a CDATA section has to call AddPathNode and build the section by hand. The reading and setting helpers probably already have raw counterparts, GetPathRawValue and SetPathRawValue, which would leave adding as the odd one out. I still want to check that the raw getter looks only for CDATA, because a value added as text would then be missed by it.

I put the choice in one internal AddPathValue overload that takes a raw flag ahead of the namespace. The public four-argument method passes false to it, and the new AddPathRawValue methods pass true. The alternative is to give the public methods an extra flag, but a bare boolean at the call site reads poorly, and a separately named method makes the intent plain. Copying the append logic into the raw methods would also work, but then the two kinds of add could drift apart. Using the raw setter in a loop is no substitute, since a setter is probably meant to reuse an element that is already there, whereas the point here is a fresh element for each value.

Take an element named items, the path "item" and the value "a<b". Today AddPathValue gives item a text node, which serialises as a&lt;b inside the element. That stays the same, because the false branch makes the same CreateTextNode call on the same node. AddPathRawValue with the same arguments gives item a CDATA section whose value is a<b, which serialises as <![CDATA[a<b]]>. With "  x  " both kinds hold the spaces in the tree, as neither branch trims; any difference on reading back comes from the getter.

Some inputs need a decision. A null value goes straight to CreateTextNode today, and I pass it on to CreateCDataSection in the same way instead of inventing a new rule for one kind only. A value containing "]]>" cannot sit in a single CDATA section, so it can fail when the document is written out; splitting it over two sections would risk a reader picking up only the first, so I leave that to the caller. The overloads do not collide, since the internal one has five parameters and the public ones have three and four.

A test should call AddPathRawValue twice with the same path and expect two sibling elements, each with one CDATA child holding its exact value. It should do so once without a namespace and once with one, checking the namespace URI of the new elements. A further check should pin that AddPathValue still yields a text node, so the shared method cannot quietly switch the default.

@@ -455,8 +455,7 @@
     /// @since 2.8
     /// </summary>
     public static void AddPathValue(XmlNode node, string path, string value, string ns) {
-        node = AddPathNode(node, path, ns);
-        BrileRix.System_Mappings.Xml_Mappings.XmlNode.appendChild(node, node.OwnerDocument.CreateTextNode(value));
+        AddPathValue(node, path, value, false, ns);
     }
 
     /// <summary>Adds the path value.
@@ -468,6 +467,39 @@
     /// </summary>
     public static void AddPathValue(XmlNode node, string path, string value) {
         AddPathValue(node, path, value, null);
+    }
+
+
+    /// <summary>Adds the path raw value, stored as a CDATA section.
+    /// 
+    /// @param node the node to work with 
+    /// @param path the path to add
+    /// @param value the value to add
+    /// </summary>
+    public static void AddPathRawValue(XmlNode node, string path, string value) {
+        AddPathRawValue(node, path, value, null);
+    }
+
+
+    /// <summary>Adds the path raw value, stored as a CDATA section.
+    /// 
+    /// @param node the node to work with 
+    /// @param path the path to add
+    /// @param value the value to add
+    /// @param ns the URI
+    /// </summary>
+    public static void AddPathRawValue(XmlNode node, string path, string value, string ns) {
+        AddPathValue(node, path, value, true, ns);
+    }
+
+
+    internal static void AddPathValue(XmlNode node, string path, string value, bool raw, string ns) {
+        node = AddPathNode(node, path, ns);
+        if (raw) {
+            BrileRix.System_Mappings.Xml_Mappings.XmlNode.appendChild(node, node.OwnerDocument.CreateCDataSection(value));
+        }else{
+            BrileRix.System_Mappings.Xml_Mappings.XmlNode.appendChild(node, node.OwnerDocument.CreateTextNode(value));
+        }
     }
 
 
